Several tests in the device and node test class pack a whole set of cases into one fact and walk them with a loop or run them back to back. The refused-device cases, the incomplete-variable cases, the missing string length, and the "nothing selected" versus "failed write" scenarios each share one test. The first failing case hides all the later ones. The final file comparison cannot say which case wrote. Later cases run on state left by earlier ones. Each case should run on its own, from a freshly written node file, and be reported under its own name.

Three tests rely on hand-rolled sequencing. The first is `ADeviceWithoutItsAddressIsRefusedAndNotSaved`, which builds three `ModbusInfo` objects in an array and loops over them. It asserts `device.Id` is 0 after each save, then checks the device count once after the loop. The second is `SaveRefusesAnIncompleteNodeAndWritesNothing`. It does a string-length check, then loops over an array of `Action<NodeClass>` fill-ins with a single file comparison at the very end. The third is `SaveWithNothingSelectedKeepsTheTreeAndAFailedWriteKeepsTheEditOpen`, whose name already admits it covers two unrelated scenarios.

The cost is diagnostic and also semantic. Take the device loop. Suppose the ModbusTcp case with a null IP and port 502 were wrongly accepted. Then `Assert.Equal(0, device.Id)` fails on the first iteration, and the UDP case with port 0 and the RTU case never run. The run reports one failure with no hint of whether the other two are fine. Now suppose all three pass their Id check but one of them still inserted a row somehow. The count check sits after the loop, so it cannot point at the case responsible.

The node-refusal loop is worse because the cases are not independent. The loop reuses one `NodeManageViewModel`. Every iteration except the first calls `SelectedNodeCommand` and `AddElementCommand` while the previous refused edit is still open, since the loop asserts `IsEdit` is true. So the "NoType" and "NoArray" cases probably exercise adding a node on top of an unsaved new node, not a fresh add. The final `Assert.Equal(file, ...)` covers the string-length case and all three fill-ins together. A mismatch would not say which one wrote.

The idiom xUnit offers for this is a `[Theory]` with `[InlineData]`. I prefer it to keeping the loops and adding messages to the asserts. xUnit reports each data row as its own test and builds a fresh test-class instance for each row. Every case then starts from its own `Program.WriteNodes(Nodes)` and its own `Load()`. For the two-scenario fact, the plain answer is two facts.

For the device test, the parameters are the `ModbusType`, the IP string and the port. These are all compile-time constants (an enum member, a string or null, and an int), so they fit in attributes. Com was null in all three cases, so it stays a literal null in the call to `Device`. Each row now takes the count before its save and compares it after, which is a sharper check than one count across all three. The `device.Id == 0` assertion stays as it was.

For the node test, the string-length check becomes its own fact, `SaveRefusesAStringVariableWithoutAStringLength`, with its own snapshot of the file and its own comparison. The three fill-ins become one theory taking name, data type and array. The edge case to get right is that the original lambdas do not assign the missing field at all. The first sets only DataType and Array and leaves Name untouched. Passing null into the theory and assigning it would differ from that if the view model's defaults are empty strings rather than null, which is probably the case for a new element. So the theory assigns each field only when its argument is not null, and the unassigned field keeps whatever `AddElementCommand` gave it, exactly as before. With the row ("NoType", null, "-1"), the node gets Name "NoType" and Array "-1", DataType is left alone, and the save must leave `IsEdit` true and the file byte-for-byte equal. The comment explaining the three requirements moves above the theory, where it still holds.

Every row now also asserts the file is unchanged right after its own save. The old code checked that only once, so this tightens the test. No assertion is dropped: the string-length case still compares the file, and every fill-in still asserts `IsEdit`.

For the two-scenario fact, `SaveWithNothingSelectedKeepsTheTree` keeps the first three actions and the single-root assertion. `AFailedWriteKeepsTheEditOpen` writes the node file, loads, selects the root, adds an object class named "Tank", and replaces the file with a directory. It asserts `IsEdit` and `IsNewNode` and restores the file in the `finally`. Before, that second half used a `nodes` instance on which a no-selection save had already run. Now it starts clean, and the root it selects comes from a fresh `Load()` of the same XML, so it is still the "Plant" node. The `finally` block stays as it is, so a failure in the new fact still leaves a valid node file for the next test.

Each new test keeps the `_ = locator;` line and `Program.WriteNodes(Nodes)` at its start, matching the other node tests, so the locator setup they rely on still comes first. The test names change, but nothing outside this class refers to them.

The combined row and fact count rises from three tests to nine reported cases: three device rows, two no-selection and failed-write facts, one string-length fact and three variable rows. That count is the whole point. Every refusal rule and every failure path can now pass or fail on its own.

@@ -53,21 +53,17 @@
             Assert.DoesNotContain(manager.GetModbuses(), m => m.Id == device.Id);
         }
 
-        [Fact]
-        public void ADeviceWithoutItsAddressIsRefusedAndNotSaved()
+        [Theory]
+        [InlineData(ModbusType.ModbusTcp, null, 502)]
+        [InlineData(ModbusType.ModbusUdp, "127.0.0.1", 0)]
+        [InlineData(ModbusType.ModbusRtu, null, 0)]
+        public void ADeviceWithoutItsAddressIsRefusedAndNotSaved(ModbusType type, string ip, int port)
         {
             var manager = new ModbusManager();
             int saved = manager.GetModbuses().Count;
-            foreach (ModbusInfo device in new[]
-            {
-                Device(ModbusType.ModbusTcp, null, 502, null),
-                Device(ModbusType.ModbusUdp, "127.0.0.1", 0, null),
-                Device(ModbusType.ModbusRtu, null, 0, null)
-            })
-            {
-                new ModbusViewModel(device).SaveModbusCommand.Execute(null);
-                Assert.Equal(0, device.Id);
-            }
+            ModbusInfo device = Device(type, ip, port, null);
+            new ModbusViewModel(device).SaveModbusCommand.Execute(null);
+            Assert.Equal(0, device.Id);
             Assert.Equal(saved, manager.GetModbuses().Count);
         }
 
@@ -136,7 +132,7 @@
         }
 
         [Fact]
-        public void SaveWithNothingSelectedKeepsTheTreeAndAFailedWriteKeepsTheEditOpen()
+        public void SaveWithNothingSelectedKeepsTheTree()
         {
             _ = locator;
             Program.WriteNodes(Nodes);
@@ -144,7 +140,14 @@
             nodes.SelectedNodeCommand.Execute(null);
             nodes.SaveNodeCommand.Execute(null);
             Assert.Equal("Plant", Assert.Single(Load().Nodes).Name);
-
+        }
+
+        [Fact]
+        public void AFailedWriteKeepsTheEditOpen()
+        {
+            _ = locator;
+            Program.WriteNodes(Nodes);
+            NodeManageViewModel nodes = Load();
             nodes.SelectedNodeCommand.Execute(nodes.Nodes[0]);
             nodes.AddObjectClassCommand.Execute(null);
             nodes.CurrentNode.Name = "Tank";
@@ -190,33 +193,47 @@
         }
 
         [Fact]
-        public void SaveRefusesAnIncompleteNodeAndWritesNothing()
+        public void SaveRefusesAStringVariableWithoutAStringLength()
         {
             _ = locator;
             Program.WriteNodes(Nodes);
             string file = File.ReadAllText(BConstants.PathXML);
             NodeManageViewModel nodes = Load();
-            NodeClass cell = Child(Child(nodes.Nodes[0], "Area"), "Cell");
 
             // A String variable mapped to a device needs a string length.
-            nodes.SelectedNodeCommand.Execute(Child(cell, "Code"));
+            nodes.SelectedNodeCommand.Execute(Child(Child(Child(nodes.Nodes[0], "Area"), "Cell"), "Code"));
             nodes.CurrentNode.StringLength = 0;
             nodes.SaveNodeCommand.Execute(null);
-
-            // A new node needs a name; a new variable needs DataType and Array.
-            foreach (Action<NodeClass> fill in new Action<NodeClass>[]
-            {
-                n => { n.DataType = "Int16"; n.Array = "-1"; },
-                n => { n.Name = "NoType"; n.Array = "-1"; },
-                n => { n.Name = "NoArray"; n.DataType = "Int16"; }
-            })
-            {
-                nodes.SelectedNodeCommand.Execute(cell);
-                nodes.AddElementCommand.Execute(null);
-                fill(nodes.CurrentNode);
-                nodes.SaveNodeCommand.Execute(null);
-                Assert.True(nodes.IsEdit);
-            }
+            Assert.Equal(file, File.ReadAllText(BConstants.PathXML));
+        }
+
+        // A new node needs a name; a new variable needs DataType and Array.
+        [Theory]
+        [InlineData(null, "Int16", "-1")]
+        [InlineData("NoType", null, "-1")]
+        [InlineData("NoArray", "Int16", null)]
+        public void SaveRefusesANewVariableWithoutNameDataTypeOrArray(string name, string dataType, string array)
+        {
+            _ = locator;
+            Program.WriteNodes(Nodes);
+            string file = File.ReadAllText(BConstants.PathXML);
+            NodeManageViewModel nodes = Load();
+            nodes.SelectedNodeCommand.Execute(Child(Child(nodes.Nodes[0], "Area"), "Cell"));
+            nodes.AddElementCommand.Execute(null);
+            if (name != null)
+            {
+                nodes.CurrentNode.Name = name;
+            }
+            if (dataType != null)
+            {
+                nodes.CurrentNode.DataType = dataType;
+            }
+            if (array != null)
+            {
+                nodes.CurrentNode.Array = array;
+            }
+            nodes.SaveNodeCommand.Execute(null);
+            Assert.True(nodes.IsEdit);
             Assert.Equal(file, File.ReadAllText(BConstants.PathXML));
         }
     }
